Several panel tests pass for the wrong reasons. The friends and flower ranking lists are checked with two rows sent in exactly the reverse of the expected order, so a panel that merely reversed the reply would pass. The naming test taps the dice while the only possible name already sits in the field, so a dead dice button passes too. It never checks that the dialog waits for the reply before closing. Nothing covers a choice between several names, or a name the player types. These cases should be pinned so that such regressions fail.

The tests here open a panel, hand it a reply and read the result off the screen. What they read is right, but some of the inputs are too small to tell correct behaviour from a lucky accident. I want each claim to be one that only the intended behaviour satisfies, without weakening any check that exists today.

The friends case sends b with fight 100 and then c with fight 300, and expects c, b. Sorting by fight from highest to lowest gives that, but so does walking the reply backwards, and so does sorting by uid from highest to lowest. With two elements, any rule that swaps them looks the same.

Adding a third friend, d with uid 4 and fight 200, separates those rules. The reply order becomes b, c, d. A reversal or a descending uid order gives d, c, b, while the fight order gives c, d, b. The expected value is the last one. I infer that fight is the ordering key, since it is the only field besides uid and name in that reply; if the panel ranks on something else, this is where it shows.

The flower ranking has the same weakness. Today it receives rank 2 named B, then rank 1 named A, and expects A, B, which a reversal also yields. Sending ranks 2, 3, 1 as B, C, A makes a reversal produce A, C, B, while rank order produces A, B, C. I also read the flower count of every row instead of only the first, so 90, 40, 10 must sit beside the right names. Today a wrong count in the second row goes unnoticed.

The dice check is the weakest. The field already holds Abcd when the loop starts, and each of the five taps is followed by a comparison with Abcd. If the tap did nothing at all, every comparison would still hold. The setup makes Abcd the only acceptable name, so the value cannot change to prove that a draw happened.

Emptying the field before each tap fixes this while keeping the exact expectation. With a dead button the field stays empty and the wait for a non-empty name fails after its 5f limit; with a working one the text comes back as Abcd. I keep the wait rather than reading the text straight after the tap, because the first suggestion is already awaited in that way and a redraw may probably go through the same path.

That still only shows that a draw takes place, not that it chooses. A separate case therefore supplies Ab, Ef and Xx as first parts, with cd as the only real third part and Xx in the filter. The present test already shows that a none part is not used, so the names left are Abcd and Efcd. A hundred draws are collected, made distinct and sorted, and must be exactly those two. A dice that always returned the first candidate would leave one name, and a leaking filter would add Xxcd.

Randomness in a test deserves a moment's thought. If the two allowed names are equally likely, the chance that a hundred draws all give the same one is about two to the power of minus ninety-nine, so flakiness is not a practical concern. I prefer this to seeding the generator, because a seed would tie the test to the way the dialog happens to draw. A hundred taps should be cheap as long as a draw lands at once, which is worth checking when the case first runs.

The other missing path is the player's own name. Today the sent name is always the suggestion, so a dialog that sent its last drawn name and ignored the field would pass. The new case waits for the suggestion Abcd, writes Efgh over it, taps the button and expects Efgh in the rename value. Efgh has the same length as the accepted suggestion and does not contain the filtered word, so neither a length limit nor the filter should interfere.

The comment above the naming test says that the reply closes the dialog, yet the only check comes after the reply. A dialog that closed on the tap would satisfy it. Asserting that the panel is still found after the request has gone out and before the reply arrives turns that sentence into something tested.

Three naming cases now need the same start: the rows, a level 1 user in the town, the check on the God object and the dialog opened with init. I gather that into one method that takes the rows and also waits for the first suggestion. Waiting there matters for the typed name, since a late suggestion could otherwise overwrite it. Finding the input field and drawing a fresh name become small helpers beside it. Copying the block into each test would be simpler to read once, but the God check and the wait are exactly the details that drift apart between copies.

I considered putting the extra names into the existing naming test and accepting either result, but that would loosen its exact Abcd expectation, so it keeps its own rows and its isInit and rename checks. No new import is needed, because the sequence operations come from System.Linq, which the file already uses. Nothing outside the tests changes; if one of the sharper cases fails, it points at the panel and should be looked into there rather than relaxed here.

@@ -26,6 +26,35 @@
 		host?.Dispose();
 	}
 
+	// The naming dialog opened for the first name in a new player's town, its first suggestion in the field.
+	ResetName OpenNaming(params object[][] rows)
+	{
+		Host(rows);
+		PanelHost.Before("{\"user\":{\"uid\":7,\"lv\":1,\"roleId\":1002}," + TownLogin(7) + "}");
+		// The town holds the "God" object (Singleton), on which the dialog's fade runs.
+		Assert.Equal("God(Clone)", Singleton.Instance.name);
+		host.Open("ResetName", "init");
+		ResetName dialog = PanelHost.Panel<ResetName>("ResetName");
+		InputField name = NameField(dialog);
+		Assert.True(EngineHost.RunUntil(() => name.text != string.Empty, 5f));
+		return dialog;
+	}
+
+	static InputField NameField(ResetName dialog)
+	{
+		return dialog.transform.Find("initName").GetComponent<InputField>();
+	}
+
+	// Empties the field before tapping the dice button, so the name read is one that tap drew.
+	static string DrawName(ResetName dialog)
+	{
+		InputField name = NameField(dialog);
+		name.text = string.Empty;
+		Tap(dialog, "onClickRank");
+		Assert.True(EngineHost.RunUntil(() => name.text != string.Empty, 5f));
+		return name.text;
+	}
+
 
 	// The friends panel asks for the friends and notices (Social.Get) and opens on the tab asked for; the
 	// friends' tab button lists the friends, the adding tab's button asks for suggestions (Social.getRandUsers).
@@ -36,11 +65,11 @@
 		PanelHost.Before("{\"user\":{\"uid\":7,\"lv\":20}," + TownLogin(7) + ",\"user_social\":{\"send_action\":2,\"accept_action\":5}}");
 		host.Open("Social", SocialJumpType.NOTICE);
 		host.Sent("Social.Get");
-		host.Reply("{\"friends\":{\"socialFriends\":[{\"uid\":2,\"name\":\"b\",\"fight\":100},{\"uid\":3,\"name\":\"c\",\"fight\":300}]}}");
+		host.Reply("{\"friends\":{\"socialFriends\":[{\"uid\":2,\"name\":\"b\",\"fight\":100},{\"uid\":3,\"name\":\"c\",\"fight\":300},{\"uid\":4,\"name\":\"d\",\"fight\":200}]}}");
 		Social_Main social = PanelHost.Panel<Social_Main>("Social");
 
 		Tap(social, "tabController/btnTabs0");
-		Assert.Equal(new[] { "c", "b" }, Shown<Social_AddMyFriends_Item>(social.GetComponentInChildren<Social_MyFriends>()).Select(i => TextOf(i, "txt_name")));
+		Assert.Equal(new[] { "c", "d", "b" }, Shown<Social_AddMyFriends_Item>(social.GetComponentInChildren<Social_MyFriends>()).Select(i => TextOf(i, "txt_name")));
 		Tap(social, "tabController/btnTabs1");
 		host.Sent("Social.getRandUsers");
 		host.Reply("{\"socialRandUsers\":[{\"uid\":9,\"name\":\"new\",\"fight\":50}]}");
@@ -57,10 +86,10 @@
 		host.Open("TipFlowerRanking");
 		Assert.Equal("Flower", (string)host.Sent("Ranking.getRanking")["type"]);
 
-		host.Reply("{\"ranking\":[{\"flowerRank\":2,\"flower\":40,\"name\":\"B\"},{\"flowerRank\":1,\"flower\":90,\"name\":\"A\"}]}");
+		host.Reply("{\"ranking\":[{\"flowerRank\":2,\"flower\":40,\"name\":\"B\"},{\"flowerRank\":3,\"flower\":10,\"name\":\"C\"},{\"flowerRank\":1,\"flower\":90,\"name\":\"A\"}]}");
 		SocialUI.FlowerRankingCell[] rows = Shown<SocialUI.FlowerRankingCell>(PanelHost.Panel<TipFlowerRanking>("TipFlowerRanking"));
-		Assert.Equal(new[] { "A", "B" }, rows.Select(r => TextOf(r, "txtName")));
-		Assert.Equal("90", TextOf(rows[0], "txtGetNum"));
+		Assert.Equal(new[] { "A", "B", "C" }, rows.Select(r => TextOf(r, "txtName")));
+		Assert.Equal(new[] { "90", "40", "10" }, rows.Select(r => TextOf(r, "txtGetNum")));
 		Tap(PanelHost.Panel<TipFlowerRanking>("TipFlowerRanking"), "OnClickClose");
 		Assert.Null(UIViewManager.FindPanel("TipFlowerRanking"));
 	}
@@ -71,29 +100,44 @@
 	[Fact]
 	public void NamingDialogSuggestsANameAndSendsIt()
 	{
-		Host(Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 1, "Ab", "none", "cd"),
+		ResetName dialog = OpenNaming(Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 1, "Ab", "none", "cd"),
 			Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 2, "Xx", "none", "none"),
 			Row("INSERT INTO base_name_filter (id, fname) VALUES (?, ?)", 1, "Xx"));
-		PanelHost.Before("{\"user\":{\"uid\":7,\"lv\":1,\"roleId\":1002}," + TownLogin(7) + "}");
-		// The town holds the "God" object (Singleton), on which the dialog's fade runs.
-		Assert.Equal("God(Clone)", Singleton.Instance.name);
-		host.Open("ResetName", "init");
-		ResetName dialog = PanelHost.Panel<ResetName>("ResetName");
-		InputField name = dialog.transform.Find("initName").GetComponent<InputField>();
-		Assert.True(EngineHost.RunUntil(() => name.text != string.Empty, 5f));
-		Assert.Equal("Abcd", name.text);
+		Assert.Equal("Abcd", NameField(dialog).text);
 		for (int i = 0; i < 5; i++)
 		{
-			Tap(dialog, "onClickRank");
-			Assert.Equal("Abcd", name.text);
+			Assert.Equal("Abcd", DrawName(dialog));
 		}
 
 		Tap(dialog, "initBtn");
 		JsonData sent = host.Sent("Main.ResetName");
 		Assert.Equal(1, (int)sent["isInit"]);
 		Assert.Equal("Abcd", (string)sent["rename"]);
+		Assert.NotNull(UIViewManager.FindPanel("ResetName"));
 		host.Reply("{\"rename\":\"Abcd\"}");
 		Assert.Null(UIViewManager.FindPanel("ResetName"));
+	}
+
+	// The dice button draws among all the names the filter leaves, and only among those.
+	[Fact]
+	public void NamingDiceDrawsEveryNameTheFilterLeaves()
+	{
+		ResetName dialog = OpenNaming(Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 1, "Ab", "none", "cd"),
+			Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 2, "Ef", "none", "none"),
+			Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 3, "Xx", "none", "none"),
+			Row("INSERT INTO base_name_filter (id, fname) VALUES (?, ?)", 1, "Xx"));
+		Assert.Equal(new[] { "Abcd", "Efcd" }, Enumerable.Range(0, 100).Select(i => DrawName(dialog)).Distinct().OrderBy(n => n));
+	}
+
+	// A name the player writes over the suggestion is the one sent.
+	[Fact]
+	public void NamingDialogSendsTheTypedName()
+	{
+		ResetName dialog = OpenNaming(Row("INSERT INTO base_name (id, name1, name2, name3) VALUES (?, ?, ?, ?)", 1, "Ab", "none", "cd"),
+			Row("INSERT INTO base_name_filter (id, fname) VALUES (?, ?)", 1, "Xx"));
+		NameField(dialog).text = "Efgh";
+		Tap(dialog, "initBtn");
+		Assert.Equal("Efgh", (string)host.Sent("Main.ResetName")["rename"]);
 	}
 
 	// Guide-strengthen: the way of each guide node names a member of GuideStrengthenWayToType, the strengthen
